InventarioDetalladoGet spells out the same selling price rule twice, once for the client and once for the case without a client, so a correction to one can easily miss the other. It also asks the inventory view for the same item up to three times to fill two slots. State the price rule in one place, read the item's row once, and drop the leftover variables that only blur the method. The six strings must keep their values and positions, including when the item has no row. The only intended difference for callers is fewer view queries.

The method fills six slots, and four of them are prices. Slot 1 and slot 5 follow one rule: the price for type 2 plus the price for the type that Lookup.GetInt(144) returns. The present code writes that rule out twice, first with ConvertirInt(idCliente) and then with null, using four intermediate variables that exist only to be added together. Nothing ties the two copies to each other. If the additional price type ever changes, someone has to notice both places, and a missed one would make the client price and the general price disagree without any error.

The view read has a similar repetition. listInv is a deferred query, so listInv.Count() goes to the database, and each of the two listInv.First() calls goes there again. For an item that exists, that is three queries to obtain one row. The comment above the test even says that these calls each query the view, so this is known awkwardness. It also means the two unit strings are not guaranteed to come from the same read, and a row that disappears between the count and the first First() makes that call throw.

For the prices I want a small private method that takes the client and the item and returns the sum. The only thing that differs between the two copies is the client, so that is the natural parameter, and int? fits because one caller has no client. ConvertirInt probably returns int or int?, and either converts. I considered a method that returns the finished pair of strings for one client, since slots 0 and 1 mirror slots 4 and 5. That would mix lookup with formatting and would format the client prices before the general ones are fetched. Keeping the helper to the sum leaves the order of the price lookups as it is: sum for the client, type 1 for the client, sum without client, type 1 without client.

For the row, FirstOrDefault with the same condition and a null check expresses exactly what is needed. Calling ToList would also avoid the repeated trips, but it would load every matching row when only the first is used. With a single row object both unit functions work on the same data. The filter can compare directly against idInventario, so the anonymous para object, which only renames that parameter, has no purpose left. The same goes for the block of decimals declared at the top: each can be declared where it gets its value. They have to remain real variables, because FormatoPrecioUI takes its price by ref.

Taking an item with prices 100 for type 2, 15 for the additional type and 80 for type 1, all for the given client, the present lines put 100 in precioCliente and 15 in precioClienteAdicional, add them to 115, and format 115 into slot 1 and 80 into slot 0. Under the new lines the helper returns 100 + 15, so precioVta is 115 and cost is 80, and the same formatting calls receive the same numbers. If the general prices are 120 and 10, slot 5 gets 130 both ways.

For an item with no row in the view, Count() gives 0 today, the block is skipped and slots 2 and 3 keep their initial value. With the new lines FirstOrDefault gives null and the block is skipped just the same, still after one query. For an item with one row, the three queries become one. The case where the row vanishes midway no longer throws, because there is no second read.

ConvertirInt(idCliente) is called three times with the same string at present. I convert once and pass the result on, which assumes the conversion depends only on its argument; the name suggests so, but it is worth a quick check. The public signature stays as it is and the new method is private, so the REST service code that creates Common with new Common() is not affected.

A test should pin slots 1 and 5 with different amounts for client and general prices, so that a swapped client argument shows up, and with a nonzero additional price, so that a dropped term does too. It should also cover an item without a view row, checking that slots 2 and 3 keep their initial value while the four prices are still filled.

@@ -19,14 +19,6 @@
     {
         public string[] InventarioDetalladoGet(int idInventario, string idCliente)
         {
-            decimal cost = 0;
-            decimal precioPlano = 0;
-            decimal precioVta;
-            decimal precioPlano2 = 0;
-            IQueryable<VInventarios> listInv = null;
-
-            var para = new { idInv = idInventario };
-
             string[] result =
             {
                 "", "", "", "","","",
@@ -38,14 +30,13 @@
             {
                 ((IObjectContextAdapter)daoVista).ObjectContext.ExecuteStoreCommand("");
 
-                listInv = daoVista.VInventarios.Where(x => x.IdInventario == para.idInv);
+                var inventario = daoVista.VInventarios.FirstOrDefault(x => x.IdInventario == idInventario);
 
-                // Count() and First() each query the view; with no row, slots 2 and 3 stay empty
-                // strings.
-                if (listInv.Count() > 0)
+                // With no row, slots 2 and 3 stay empty strings.
+                if (inventario != null)
                 {
-                    result[2] = VInventarios_Unidades_Vta_Plano(listInv.First());
-                    result[3] = VInventarios_Unidades_Vta(listInv.First());
+                    result[2] = VInventarios_Unidades_Vta_Plano(inventario);
+                    result[3] = VInventarios_Unidades_Vta(inventario);
                 }
             }
             finally
@@ -56,18 +47,13 @@
                 }
             }
 
-            decimal precioCliente = invPrecioVta(2, ConvertirInt(idCliente), para.idInv);
-            decimal precioClienteAdicional = invPrecioVta(Lookup.GetInt(144), ConvertirInt(idCliente), para.idInv);
-            // Slot 1 is the sum of two lookups: with prices 100 and 15 it shows the formatted 115.
-            precioVta = precioCliente + precioClienteAdicional;
+            var cliente = ConvertirInt(idCliente);
 
-            cost = invPrecioVta(1, ConvertirInt(idCliente), para.idInv);
+            decimal precioVta = InventarioPrecioVtaConAdicional(cliente, idInventario);
+            decimal cost = invPrecioVta(1, cliente, idInventario);
 
-            decimal precioGeneral = invPrecioVta(2, null, para.idInv);
-            decimal precioGeneralAdicional = invPrecioVta(Lookup.GetInt(144), null, para.idInv);
-            precioPlano2 = precioGeneral + precioGeneralAdicional;
-
-            precioPlano = invPrecioVta(1, null, para.idInv);
+            decimal precioPlano2 = InventarioPrecioVtaConAdicional(null, idInventario);
+            decimal precioPlano = invPrecioVta(1, null, idInventario);
 
             result[0] = FormatoPrecioUI(ref cost, "C");
             result[1] = FormatoPrecioUI(ref precioVta, "C");
@@ -76,5 +62,13 @@
 
             return result;
         }
+
+        // Sum of two lookups: with prices 100 and 15 it returns 115. A null client gives the
+        // prices with no client.
+        private decimal InventarioPrecioVtaConAdicional(int? idCliente, int idInventario)
+        {
+            return invPrecioVta(2, idCliente, idInventario)
+                + invPrecioVta(Lookup.GetInt(144), idCliente, idInventario);
+        }
     }
 }
